The destination dialog accepts only whole micrometres. Its lower limit is 2.6, yet the key filter throws away any decimal point. A user who types "2.6" silently ends up with "26", which passes validation and moves the stage ten times further than intended. Fractional destinations should be typeable using the decimal separator of the current regional settings, with either '.' or ',' accepted from the keyboard. No more than one separator may be entered. Text that is not a number should produce a clear message rather than a raw parse exception.

The dialog has two parts that handle input. The KeyPress handler on textBox_Destination lets through only the digits '0' to '9' and backspace (KeyChar 8). Every other character is marked handled and dropped. button_OK_Click then converts the text with Convert.ToDouble and accepts it only if the value is at least 2.6 and at most 15000. A comment there already admits the consequence: typed values are whole numbers, so the fractional lower bound never shows up in practice.

The real hazard is what happens when someone tries to enter a fraction anyway. Typing '2', '.', '6' produces the text "26", because the dot is swallowed without any feedback. 26 lies inside the range, so OK sets DialogResult.OK and the caller reads "26" through ReturnData. The dialog is there to protect the motion range, and here it turns a plausible small move into a much larger one. The same applies to "12.5", which silently becomes "125".

I want the keyboard filter to accept exactly one decimal separator. I also want the OK handler to parse with that same convention. The separator must be the one from CultureInfo.CurrentCulture. The main form probably turns the returned string into a number with Convert.ToDouble as well, and that call uses the current culture. If the box held an invariant '.' on a machine whose separator is ',', the caller would probably misread it. So the text the dialog hands back must already be in culture format. To keep typing comfortable everywhere, the KeyPress handler accepts both '.' and ',' and rewrites e.KeyChar to the culture separator before letting it through. KeyChar is settable on KeyPressEventArgs, so the text box inserts the rewritten character itself.

I considered keeping the text invariant and converting only in the OK handler. I reject that because ReturnData would then return something the caller cannot safely parse. I also considered a masked or numeric control, but the controls come from the designer and the form's look should stay as it is. A culture-aware filter plus a matching parse keeps ReturnData, ReturnDirection and the constructor signature exactly as the callers use them. The main form's calls with "+" and "100", or with DIRECTION_SIGN and VALUE, keep compiling and behave the same for whole numbers.

For the single-separator rule, I check the text the keystroke would leave behind, not the whole text. So I remove the current selection (SelectionStart, SelectionLength) before looking for an existing separator. Without that, selecting "2.6" entirely and typing "." would be refused, even though the separator is about to be replaced. If a culture's separator is longer than one character, it cannot be produced from a single keypress. In that case the key is simply discarded, which matches today's behaviour.

Parsing moves into a small helper that calls double.TryParse with NumberStyles.AllowDecimalPoint and the current culture. I choose AllowDecimalPoint rather than the broader Float style on purpose. Leading and trailing whitespace, signs and exponents cannot be typed, so there is no reason to accept them from pasted text. If parsing fails, the user gets a message asking for a number, with an example built from the actual separator, instead of the framework's exception text. The surrounding try/catch stays for anything else. The empty-text message and the range message keep their current wording, and the range test itself is unchanged: Destination >= 2.6 and Destination <= 15000.

Here are some concrete cases. Under the present lines, typing "2.6" yields "26", which is accepted as 26. Under the new lines in a '.' culture, the text is "2.6" and is accepted as 2.6. In a ',' culture, the typed '.' becomes ',', the text is "2,6", TryParse gives 2.6, and it is accepted. "2.5" is now reachable and rejected with the range message. "3" and "15000" are accepted as before, and "15000.5" is rejected by the upper bound. A lone ".5" parses to 0.5 and is rejected by range. A trailing separator as in "3." is allowed by AllowDecimalPoint and yields 3.

Pasting still bypasses KeyPress. Something like "-5" or "1e3" can therefore still reach the OK handler. Under the new parse it fails and shows the number message. Today the same case shows the range message for "-5", while "1e3" is parsed by Convert.ToDouble as 1000 and accepted. This is the only user-visible change in messages, and it only covers text that cannot be typed.

Several comments become false and need rewriting. These are the header describing the accepted values, the "typed values are whole numbers" remark in the OK handler, and the KeyPress comment saying decimal points cannot be typed. I also document on ReturnData that the text uses the current culture's separator, since that is now part of its contract with callers.

A test should pin down several things. Keystrokes '2', '.', '6' must yield "2.6" or "2,6" depending on culture, and never "26". A second separator must be refused unless the first one is selected. "2.5" must be rejected and "2.6" accepted. Non-numeric pasted text must produce the number message rather than DialogResult.OK.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that collects a move direction and a destination distance. The constructor
- * preselects a radio button from the direction string and fills the text box. OK accepts only
- * values between 2.6 and 15000 before setting DialogResult.OK. Afterwards, ReturnData and
- * ReturnDirection expose the text and the chosen sign.
+ * preselects a radio button from the direction string and fills the text box. Fractional values
+ * may be typed with the decimal separator of the current culture ('.' and ',' are both accepted
+ * from the keyboard and stored as that separator). OK accepts only values between 2.6 and 15000
+ * before setting DialogResult.OK. Afterwards, ReturnData and ReturnDirection expose the text and
+ * the chosen sign.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Board_with_Encoder
@@ -34,12 +37,14 @@
             {
                 if (textBox_Destination.Text != "")
                 {
-                    // A parse exception goes to the catch below, which shows the message and keeps
-                    // the dialog open.
-                    double Destination = Convert.ToDouble(textBox_Destination.Text);
-                    // Typed values are whole numbers, so 2 is rejected while 3 and 15000 are
+                    // The text is parsed with the current culture, the same convention used for
+                    // the separator inserted by the KeyPress handler.
+                    double Destination;
+                    if (!TryParseDestination(textBox_Destination.Text, out Destination))
+                    { MessageBox.Show("Please, specify destination as a number, for example 12" + DecimalSeparator + "5"); }
+                    // Fractional values are allowed, so 2.5 is rejected while 2.6 and 15000 are
                     // accepted.
-                    if ((Destination >= 2.6) && (Destination <= 15000))
+                    else if ((Destination >= 2.6) && (Destination <= 15000))
                     {
                         this.DialogResult = DialogResult.OK;
                     }
@@ -60,9 +65,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The text as entered; a fractional part uses the current culture's decimal separator.
+        /// </summary>
         public string ReturnData()
         {
             return textBox_Destination.Text;
+        }
+
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        private static bool TryParseDestination(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
         }
 
         private bool Direction = false;
@@ -77,11 +95,27 @@
 
         private void textBox_Destination_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // KeyChar 8 is backspace; all other characters are discarded, so signs and decimal
-            // points cannot be typed.
+            // KeyChar 8 is backspace. '.' and ',' are turned into the culture's decimal separator,
+            // which may appear only once; all other characters are discarded, so signs cannot be
+            // typed.
             if (((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == 8)))
             {
                 e.Handled = false;
+            }
+            else if ((e.KeyChar == '.') || (e.KeyChar == ','))
+            {
+                string Separator = DecimalSeparator;
+                // The selected text is about to be replaced, so a separator inside it does not count.
+                string Remaining = textBox_Destination.Text.Remove(textBox_Destination.SelectionStart, textBox_Destination.SelectionLength);
+                if ((Separator.Length == 1) && !Remaining.Contains(Separator))
+                {
+                    e.KeyChar = Separator[0];
+                    e.Handled = false;
+                }
+                else
+                {
+                    e.Handled = true;
+                }
             }
             else
             {
